Every level begins with the same fixed three-second count-in: the numbers 3, 2 and 1, each with its own sound, then the start text and the "go" sound. Modes derived from the base game state cannot shorten the count-in or leave it out, because the three seconds and the three numbers are hard-coded in both the update and the render path. Game modes should be able to choose a count-in of one to three seconds, or none at all. With none, play starts straight after the camera pan and the start text still appears. The default must stay exactly as it is now.

Today the count-in lives in two places that have to agree. In UpdateGame, the EGAME_COUNT_IN case works out fTimer as the timer before this frame's delta. It then runs an if/else-if chain that plays pSFXCountdown3, pSFXCountdown2 or pSFXCountdown1 when the timer crosses 0, 1 or 2 seconds. Once m_fSubStateTimer exceeds 3.0f it switches to EGAME_PLAYING, zeroes the timer, calls m_pWorld.StartPlaying and plays pSFXCountdownGo. In RenderGame, the count-in branch picks "3", "2" or "1" from the same timer with fixed bounds of 1.0 and 2.0, and shrinks the scale within each second. Nothing lets a subclass change any of this. The puzzle-mode state overrides UpdateGame and RenderGame, but all it can do is call the base versions, so it inherits the fixed three seconds.

I want one setting that both paths read: a protected m_nCountInSeconds, initialised to a new constant nCountInMaxSeconds of 3. OnBegin does not touch it, so a subclass can set it in its constructor or in its own OnBegin, before or after calling the base. The constant is 3 because there are exactly three number sounds. A longer count-in would have no sound and no distinct colour for 4 and above, so I clamp the setting rather than invent a fallback. A small GetCountInSeconds accessor applies that clamp, and both UpdateGame and RenderGame call it, so the two can never disagree about the length.

I keep the semantics simple. The count-in is N whole seconds. It shows N, N-1 down to 1, one per second, with the matching number sound at the start of each second. After N seconds comes the start. With N = 3 this has to give exactly today's behaviour, so I check the generalised code against the present numbers.

For the sounds, I replace the else-if chain with a loop over nSecond from 0 up to N-1. It fires on the first second whose boundary lies in [fTimer, m_fSubStateTimer), and then breaks. The comparisons are the same as before, fTimer <= nSecond and m_fSubStateTimer > nSecond, and the break keeps the "only the first match" behaviour of the chain. The sound chosen is the one for the number N - nSecond. With N = 3 that maps second 0 to pSFXCountdown3, second 1 to 2 and second 2 to 1, which matches the current chain. With N = 2, the first frame plays pSFXCountdown2 and crossing 1.0 plays pSFXCountdown1. The transition test becomes m_fSubStateTimer > (float)nCountIn, which is 3.0f for the default.

For the rendering, I compute nSecond as the truncated timer, clamped to N - 1. The clamp keeps the last number showing, as the current else branch does. The number is N - nSecond, and the scale is 1.5 minus the fraction of the current second times 0.5. Take the documented example of 1.4 s with N = 3. Today that gives "2" at 1.5 - 0.4 * 0.5 = 1.3. The new code gives nSecond 1, remaining 2 and the same scale 1.3, in the same (255, 200, 128) colour. At 2.5 s, today's else branch gives "1" at 1.25. The new code gives nSecond 2 and remaining 1 at 1.25, and it keeps the default (200, 255, 128) colour, because the colour is now chosen by the number shown rather than by elapsed time. With N = 2, 0.5 s shows "2" at scale 1.25 in the orange that "2" has always had, and "3" never appears.

Zero is the interesting case. If the camera pan moved into EGAME_COUNT_IN anyway, the next frame's timer would already exceed 0 and play would start. That costs one wasted frame, and during it the label would be shown with whatever defaults the render branch holds. So the camera-pan case checks GetCountInSeconds and, for zero, starts play directly. Starting play now happens from two places, so I move the four start steps into a private EnterPlaying helper: set the sub-state, reset the timer, call StartPlaying and play the "go" sound. It looks up the global game resources itself, the same way the count-in case does, so the camera-pan case needs no resource lookup. I keep it private. Subclasses already customise through UpdateGame, and I would rather not widen the overridable surface for this.

Going straight from the camera pan exposes a real gap in the playing branch of RenderGame. The label is created hidden in OnBegin. Today only the count-in branch sets Visible to true and sets Position. The start-text branch sets just scale, text and colour, and relies on the count-in having centred and shown the label. The existing comment even says so. With no count-in, the start text would be written into an invisible label. So the playing branch also fetches the screen size, centres the label and sets Visible to true. For the default path this changes nothing visible, because both values are already what the count-in left there. The comment in the count-in branch that says the start text keeps the count-in's position becomes false, so I reword it.

The render branch also needs to stay safe if the count-in state is somehow reached with a zero length, for example if a subclass lowers the setting during the count-in. Without a guard, N - 1 on a uint would wrap around. I compute everything inside an nCountIn > 0 check. If it fails, the existing defaults of the branch stand ("1", scale 1.5, light green) for the one frame before UpdateGame moves on. UpdateGame itself handles that case cleanly: the loop has no iterations, and the timer is already above zero, so play starts.

Scoping needs a little care in C#, because switch sections share one block. In UpdateGame I declare nCountIn directly in the count-in section. The camera-pan section calls GetCountInSeconds inline, and the loop variable is scoped to the for statement. In RenderGame the new locals sit inside the m_bPaused == false block. The second nDisplayWidth and nDisplayHeight sit inside the playing branch's theLabel != null block. The two are sibling scopes, so the names do not clash.

I considered keeping the if/else chain and merely adding early-outs for shorter lengths. That would mean one hand-written condition per length in two methods, and it is exactly the duplication that makes the current code rigid. I also considered making the count-in a virtual method returning the length. A field is closer to how this class already exposes its tuning, such as m_nPausePlayers and m_bRenderHUD, and subclasses already assign state fields directly.

A few comments need mending so they stay true. The SGameResources summary says the count-in plays "its four countdown sounds". With a shorter count-in it plays fewer, so it should say up to three numbers plus the start sound. The UpdateGame comments about three seconds and about the pan leading to the count-in both need rewording. So does the RenderGame comment about showing 3, 2 and 1. The comment that m_bCanPause stays set during the count-in still holds, because the count-in case still sets it.

Callers see no difference by default. The puzzle-mode state, the survivor and arcade front-end states and the new front end all keep a three-second count-in with identical sounds, text, colours and scales. The reflection-based level test reads m_pWorld, which does not change. SGameResources keeps its fields.

A test should pin down the default against today's numbers: the sub-state timer resets on the frame the count-in starts, sounds fire at the same three crossings, and play starts on the first frame past 3.0. It should also check N = 1, where only pSFXCountdown1 plays and "1" shows for one second. It should check N = 0, where the state goes from camera pan straight to playing, StartPlaying is called once and the start text label ends up visible and centred. Finally it should check that a setting of 5 behaves exactly like 3.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Global textures and sounds for end screens, HUD and results, reached through the resource
-	/// manager's global resources; the count-in in UpdateGame plays its four countdown sounds from
-	/// here.
+	/// manager's global resources; the count-in in UpdateGame plays up to three number sounds and
+	/// the start sound from here.
 	/// </summary>
 	public class	SGameResources
 	{
@@ -90,6 +90,15 @@
 		protected	float							m_fSubStateTimer;
 		protected	CGameState						m_pNextState;
 		
+		/// <summary>
+		/// Length of the count-in in whole seconds, one number and countdown sound per second. It
+		/// starts at nCountInMaxSeconds and is not reset by OnBegin, so a subclass may lower it for
+		/// its levels; larger values are clamped to nCountInMaxSeconds, and zero goes straight
+		/// from the camera pan to play.
+		/// </summary>
+		protected	uint							m_nCountInSeconds	= nCountInMaxSeconds;
+		protected const uint							nCountInMaxSeconds	= 3;		// One per countdown number sound
+		
 		private			bool							m_bWriteLoadTime = false;
 	
 		
@@ -355,12 +364,19 @@
 					bIsPlaying	= true;
 					m_bCanPause	= true;
 					
-					// The count-in starts once the camera manager reports that its initial pan is
-					// over.
+					// Once the camera manager reports that its initial pan is over, the count-in
+					// starts, or play starts at once when the count-in length is zero.
 					if (m_pWorld.GetCameraManager ().IsDoingInitialPan () == false)
 					{
-						m_nSubState			= (uint)EGameSubState.EGAME_COUNT_IN;
-						m_fSubStateTimer	= 0.0f;
+						if (GetCountInSeconds () == 0)
+						{
+							EnterPlaying ();
+						}
+						else
+						{
+							m_nSubState			= (uint)EGameSubState.EGAME_COUNT_IN;
+							m_fSubStateTimer	= 0.0f;
+						}
 					}
 					
 				break;
@@ -372,32 +388,25 @@
 					SGameResources		pGame	= CResourceManager.g_ResourceManager.GetGlobalResources ().pGameResources;
 					
 					// sound stuff
+					uint		nCountIn	= GetCountInSeconds ();
 					float		fTimer	= m_fSubStateTimer - fTimeDelta;
-					// On the first frame after the reset, the timer equals that frame's delta, so
-					// fTimer is 0 and the first sound plays.
-					if (fTimer <= 0.0f && m_fSubStateTimer > 0.0f)
-					{
-						LlSound.PlayEffect (pGame.pSFXCountdown3, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-					}
-					else if (fTimer <= 1.0f && m_fSubStateTimer > 1.0f)
-					{
-						LlSound.PlayEffect (pGame.pSFXCountdown2, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-					}
-					else if (fTimer <= 2.0f && m_fSubStateTimer > 2.0f)
-					{
-						LlSound.PlayEffect (pGame.pSFXCountdown1, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-					}
-					
-					// After three seconds, play starts: the world is told to begin and the timer
-					// restarts, which RenderGame then uses to time the start text.
-					if (m_fSubStateTimer > 3.0f)
-					{
-						m_nSubState			= (uint)EGameSubState.EGAME_PLAYING;
-						m_fSubStateTimer	= 0.0f;
-						
-						m_pWorld.StartPlaying ();
-						
-						LlSound.PlayEffect (pGame.pSFXCountdownGo, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
+					// One sound per second, for the number about to be shown. On the first frame
+					// after the reset, the timer equals that frame's delta, so fTimer is 0 and the
+					// first sound plays.
+					for (uint nSecond = 0; nSecond < nCountIn; nSecond++)
+					{
+						if (fTimer <= (float)nSecond && m_fSubStateTimer > (float)nSecond)
+						{
+							LlSound.PlayEffect (GetCountdownSound (pGame, nCountIn - nSecond), 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
+							break;
+						}
+					}
+					
+					// Once the count-in length has passed, play starts and the timer restarts,
+					// which RenderGame then uses to time the start text.
+					if (m_fSubStateTimer > (float)nCountIn)
+					{
+						EnterPlaying ();
 					}
 	
 				break;
@@ -425,26 +434,31 @@
 				
 						cTextCol	= new Colour(200, 255, 128);
 				
-						// Shows 3, 2 and 1 for successive seconds of the count-in, shrinking from
-						// scale 1.5 to 1.0 within each second. For example, at 1.4 s it shows 2 at
-						// scale 1.5 - 0.4 * 0.5 = 1.3.
-						if (m_fSubStateTimer < 1.0f)
+						// Counts down from the count-in length, one number per second, each
+						// shrinking from scale 1.5 to 1.0 within its second and coloured by its
+						// value. For example, with three seconds, at 1.4 s it shows 2 at scale
+						// 1.5 - 0.4 * 0.5 = 1.3.
+						uint	nCountIn	= GetCountInSeconds ();
+						if (nCountIn > 0)
 						{
-							szText	= "3";
-							fScale	-= m_fSubStateTimer * 0.5f;
-					
-							cTextCol	= new Colour(255, 128, 128);
-						}
-						else if (m_fSubStateTimer < 2.0f)
-						{
-							szText	= "2";
-							fScale	-= (m_fSubStateTimer - 1.0f) * 0.5f;
-				
-							cTextCol	= new Colour(255, 200, 128);
-						}
-						else
-						{
-							fScale		-= (m_fSubStateTimer - 2.0f) * 0.5f;
+							uint	nSecond	= (uint)m_fSubStateTimer;
+							if (nSecond >= nCountIn)
+							{
+								nSecond	= nCountIn - 1;
+							}
+							
+							uint	nRemaining	= nCountIn - nSecond;
+							szText	= nRemaining.ToString ();
+							fScale	-= (m_fSubStateTimer - (float)nSecond) * 0.5f;
+							
+							if (nRemaining == 3)
+							{
+								cTextCol	= new Colour(255, 128, 128);
+							}
+							else if (nRemaining == 2)
+							{
+								cTextCol	= new Colour(255, 200, 128);
+							}
 						}
 				
 						uint	nDisplayWidth, nDisplayHeight;
@@ -452,8 +466,7 @@
 				
 					    if (theLabel != null)
 					    {
-						    // Centred on the screen; the start text keeps this position, since its
-						    // branch does not set one.
+						    // Centred on the screen; the start text centres itself the same way.
 						    theLabel.Position = new Vector2(nDisplayWidth * 0.5f,(float)nDisplayHeight * 0.5f);
 						    theLabel.Scale = new Vector2 (fScale, fScale);
 								theLabel.Text = szText;
@@ -486,6 +499,13 @@
 						
 					    if (theLabel != null)
 					    {
+						    uint	nDisplayWidth, nDisplayHeight;
+						    LlDisplayPlatformSpecific.LlDisplayGetScreenSize (out nDisplayWidth, out nDisplayHeight);
+						    
+						    // Centred and shown here as well, because with no count-in this is
+						    // the first frame the label appears.
+						    theLabel.Position = new Vector2(nDisplayWidth * 0.5f,(float)nDisplayHeight * 0.5f);
+						    theLabel.Visible = true;
 						    theLabel.Scale = new Vector2 (fScale, fScale);
 								theLabel.Text = szString;
 								theLabel.Color = new Vector4(cTextCol.Red() / 255.0f, 
@@ -509,6 +529,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// The count-in length actually used: m_nCountInSeconds clamped to nCountInMaxSeconds,
+		/// since there is one number sound per second and only three of them.
+		/// </summary>
+		protected	uint		GetCountInSeconds ()
+		{
+			if (m_nCountInSeconds > nCountInMaxSeconds)
+			{
+				return	nCountInMaxSeconds;
+			}
+			
+			return	m_nCountInSeconds;
+		}
+		
+		private		SSoundEffect	GetCountdownSound (SGameResources pGame, uint nRemaining)
+		{
+			switch (nRemaining)
+			{
+				case 3:
+					return	pGame.pSFXCountdown3;
+				case 2:
+					return	pGame.pSFXCountdown2;
+			}
+			
+			return	pGame.pSFXCountdown1;
+		}
+		
+		private		void		EnterPlaying ()
+		{
+			// Play starts: the world is told to begin, the sub-state timer restarts for the
+			// start text and the start sound plays.
+			SGameResources		pGame	= CResourceManager.g_ResourceManager.GetGlobalResources ().pGameResources;
+			
+			m_nSubState			= (uint)EGameSubState.EGAME_PLAYING;
+			m_fSubStateTimer	= 0.0f;
+			
+			m_pWorld.StartPlaying ();
+			
+			LlSound.PlayEffect (pGame.pSFXCountdownGo, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
+		}
+		
 		protected	void		UpdatePictureSprite (EPanelPictureSpriteType eType)
 		{
 
